When a filter is deleted in the filters editor and the data refresh that follows fails, the user only gets the error text and the flow ends. The schemas and data can then stay out of step with the deleted filter. Let the user choose to run the refresh again from that error, as often as needed, or give up. A cancelled operation should not offer this.

Once the editor closes, the code looks at f.FilterDeleted and, if it is true, begins an operation, returns to the UI synchronization context and awaits RefreshSchemasAndData a single time. Any exception lands in the catch, which passes err.Message to Ctrl.Alerts.ErrorMessage and moves on to the finally. The refresh hangs on a property of this one editor instance, so the reason for refreshing is gone when the flow ends. Opening the editor again without deleting anything most likely leaves the new instance's FilterDeleted false, and nothing in this flow would repeat the refresh.

The moment of failure is therefore the right place to offer another attempt. I could remember a pending refresh on the handler and run it the next time the editor closes, but that state would have to be tied to the right file and would act long after the user has forgotten the deletion. A prompt with Retry and Cancel keeps everything local. The Windows Forms message box supplies both buttons, and the existing ManageFiltersButton string can serve as its title, so no new resource text is needed. The editor is shown with ShowDialog, so Windows Forms is probably referenced already and only the import is missing.

I want to repeat just the refresh, not BeginOperation. Beginning twice against one EndOperation might unbalance whatever the UI tracks, so one operation spans all attempts. The prompt also needs the UI thread. A failed await may resume elsewhere, so I switch back through Ctrl.UI.SynchronizationContext before showing it. Each attempt builds its own AnalyticsDataExcel, which means a retry probably counts as another programmatic refresh in analytics; that seems accurate to me.

Cancellation needs separate care. The operation is given context.Cts, and once that source is cancelled, further attempts with the same context would probably fail at once. An exception filter on the token lets such exceptions pass to the existing catch, which reports them through ErrorMessage as it does today. Failures in BeginOperation take that route too. For other refresh failures the message box replaces the alert, so the same text is not shown twice; whether ErrorMessage does more than display text still has to be checked.

Take a refresh that throws with the message "Timeout" and then would succeed. At present ErrorMessage receives "Timeout", and RefreshSchemasAndData has run once. With the new behaviour the prompt shows "Timeout"; Retry calls the refresh a second time and the flow ends normally, while Cancel ends it after one call with no second message. If the token is already cancelled when the exception arrives, no prompt appears and ErrorMessage gets the text. A test should pin down the number of refresh calls in these cases, that BeginOperation runs once however many retries there are, and that closing the editor with FilterDeleted false starts no refresh and shows no prompt.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using AddinAPI;
 using AddinInterfaces.Interfaces;
 using AddinManagers.Helpers;
@@ -68,7 +69,8 @@
                 // the user did in it.
                 f.ShowDialog(AddinManager.CurrentContext().ActiveWin32Window());
 
-                // The finally below calls EndOperation whether or not the refresh branch ran.
+                // The finally below calls EndOperation whether or not the refresh branch ran. One
+                // operation spans all refresh attempts.
                 try
                 {
                     if (f.FilterDeleted)
@@ -77,12 +79,12 @@
                         // moves back onto the UI synchronization context before the refresh runs.
                         await Ctrl.UI.BeginOperation(true, true, context.Cts, Ctrl.RM.GetString("RefreshData")).ConfigureAwait(false);
                         await Ctrl.UI.SynchronizationContext;
-                        await Ctrl.WP.RefreshSchemasAndData(context,
-                            new AnalyticsDataExcel(AnalyticsConstants.REPORT_REFRESH_DATA, context) { Programmatic = true });
+                        await RefreshWithRetry(context);
                     }
                 }
                 catch (Exception err)
                 {
+                    // Other refresh failures are shown by RefreshWithRetry; cancelled ones end here.
                     Ctrl.Alerts.ErrorMessage(err.Message);
                 }
                 finally
@@ -100,6 +102,31 @@
             finally
             {
                 LogHelper.Info("ManageFilters -> Ended.");
+            }
+        }
+
+        // FilterDeleted is known only to the editor that was just closed, so a failed refresh is
+        // offered again here until it succeeds or the user gives up.
+        private async Task RefreshWithRetry(ICallContext context)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Ctrl.WP.RefreshSchemasAndData(context,
+                        new AnalyticsDataExcel(AnalyticsConstants.REPORT_REFRESH_DATA, context) { Programmatic = true });
+                    return;
+                }
+                // After a cancellation there is nothing to retry, so the exception goes to Do.
+                catch (Exception err) when (!context.Cts.Token.IsCancellationRequested)
+                {
+                    // The failed await may have resumed on another thread.
+                    await Ctrl.UI.SynchronizationContext;
+                    DialogResult answer = MessageBox.Show(AddinManager.CurrentContext().ActiveWin32Window(), err.Message,
+                        Ctrl.RM.GetString("ManageFiltersButton"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                        return;
+                }
             }
         }
 
